Resolving the operating system version fails outright whenever the native version call reports anything but success. The version info provider takes that value as a constructor argument, so one bad status leaves the application with no version info at all, although Windows also records its version elsewhere. A failed call should still give the correct major, minor and build when the machine has them on record. If no complete version can be found, resolution should keep throwing rather than hand out a partial or guessed value, and the error message should say which status the call returned. Successful calls must behave exactly as today.

GetOsVersion has one source today. It passes a struct that starts as OSVERSIONINFOEXW.Empty to RtlGetVersion, and if the result is not NTSTATUS.Success it throws an Exception with the text "Failed to load OS version info". Otherwise it builds a Version from the major, minor and build fields. There is nothing between a perfect answer and a hard stop.

The cost of that stop is larger than the method suggests. GetVersionInfoProvider takes the named Version as a parameter, so when the version cannot be built, the provider cannot be built either. Whatever asks for version info then fails too, probably quite early in startup, and for a reason that has little to do with what the user is doing. The status that would explain the failure is compared once and then lost, since the message does not carry it.

Throwing is still the right final answer. The comment above the method says that a partial value must not come back, and I agree: a Version of 0.0.0 would look like a real answer and could mislead any check on the Windows version. So I want a second genuine source, with the exception kept for the case where that source has no answer either.

The obvious candidate is Environment.OSVersion, but it is a weak fallback. On current .NET it gets its answer from the same native function, as far as I know, so it would most likely fail together with the first call. It also yields a four-part version, which would differ in shape from the three-part value produced here. The registry is independent of the call and keeps the same three numbers under the Windows NT CurrentVersion key, so I read it there.

That key has a trap. It also holds a value called CurrentVersion, which stays at 6.3 on Windows 10 and later, and using it would report a modern system as Windows 8.1. The reliable values are CurrentMajorVersionNumber and CurrentMinorVersionNumber, both stored as integers, and CurrentBuildNumber, stored as text. I give the key path and the three names constants of their own next to OSVersionKey, with a comment about the frozen value, so that nobody later simplifies the read into the wrong one.

Some inputs show the difference. If the call succeeds with major 10, minor 0 and build 19045, both the present and the new code return 10.0.19045 with no revision. If the call fails while the registry holds 10, 0 and "22631", the present code throws, and the new code returns 10.0.22631. If the call fails on a Windows 8.1 machine, which has no CurrentMajorVersionNumber, both throw, but the new message also contains the status.

The registry read has to be strict, because its purpose is to avoid a guess. The major number must be an integer above zero and the minor an integer of zero or more. The build goes through int.TryParse with NumberStyles.None and the invariant culture, so "22631" is accepted, while an empty text, a missing value or "-5" is not. If any one of the three is unusable, the whole read counts as having no version. I do not mix fields from the struct with fields from the registry, since after a failed call nothing in the struct can be trusted.

Reading the registry can itself fail. Access may be denied, or the key may go away between opening and reading, which shows up as a SecurityException, an UnauthorizedAccessException or an IOException. I treat those three as no answer, so the caller sees the single OS version error instead of an unrelated registry one. Any other exception type passes through, because it would point to a mistake in the code rather than to the state of the machine.

For the helper's result I use a nullable tuple of three integers. It expresses all or nothing directly and, being a value type, needs no nullable reference annotation, which matters because I would have to check how the project is set up for those. The helper is private to the module interface, so no new factory is offered to the container. GetOsVersion keeps its name and signature, which the named registration presumably depends on.

The final throw stays a plain Exception and its text still begins with "Failed to load OS version info", so anything that catches it or looks for that beginning is served as before. After it come the status from RtlGetVersion and the statement that the registry has no complete version. That lets a crash report show the status of the failing call and that the machine's records had no complete version as well.

A few comments need to follow the behaviour. The one on GetOsVersion says any status other than Success throws, which is no longer true. The comment on GetVersionInfoProvider should say that either source gives the same three parts, so the provider needs no special case. The summary on the named GetTypedService uses this very version as its example and should mention when that lookup throws. The file's opening description gets a sentence about the second source, and the only new import is System.Globalization for the build number parsing.

A test can pin the normal path by calling GetOsVersion on a Windows 10 or later machine and checking that Revision is -1 and that the three numbers match the registry values. That does not guard the private constants for the value names, since a typo there would still show only when the native call fails. The failing path is harder to drive, because RtlGetVersion is called statically and cannot be swapped out here. I accept that rather than build an abstraction around one call, and I would check the fallback by hand by forcing the status comparison to fail in a debugger.

@@ -5,10 +5,12 @@
  * calling it. Many factories take collections off the resolved ssAPIOutput, such as effects,
  * transitions and video and audio inputs and outputs, and pass them to constructors. Identity
  * factories let one singleton, like CoreWorkspaceSnapshotCatalog or ValuesFactory, be served under
- * several interfaces. A small extension class then wraps typed and named lookups on the generated
- * provider.
+ * several interfaces. The operating system version comes from a system call, with the registry as
+ * a second source when that call fails. A small extension class then wraps typed and named lookups
+ * on the generated provider.
  */
 using System;
+using System.Globalization;
 using System.IO.Abstractions;
 using Jab;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -127,6 +129,14 @@
         // resolve its OS version.
         public const string OSVersionKey = "OSVersion";
 
+        // Windows records its own version under this key in the local machine hive. The value named
+        // CurrentVersion in the same key must not be used, because it stays at 6.3 on Windows 10
+        // and later. The major and minor numbers are stored as integers, the build as text.
+        private const string OSVersionRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string OSMajorRegistryValue = "CurrentMajorVersionNumber";
+        private const string OSMinorRegistryValue = "CurrentMinorVersionNumber";
+        private const string OSBuildRegistryValue = "CurrentBuildNumber";
+
         // The catalog is itself registered as a singleton, so this interface and
         // IWorkspaceGenerationProvider both resolve to the same catalog object and share its
         // state.
@@ -165,20 +175,54 @@
             });
         }
 
-        // RtlGetVersion fills a struct that starts as OSVERSIONINFOEXW.Empty. Any status other
-        // than Success throws, so resolving the named OS version fails instead of returning a
-        // partial value. The result holds major, minor and build only, so major 10, minor 0 and
-        // build 19045 give 10.0.19045 with no revision.
+        // RtlGetVersion fills a struct that starts as OSVERSIONINFOEXW.Empty. For any status other
+        // than Success the struct is ignored and the registry is read instead. If that has no
+        // complete version either, this throws, so a partial value is never returned. Both sources
+        // give major, minor and build only, so major 10, minor 0 and build 19045 give 10.0.19045
+        // with no revision.
         public static Version GetOsVersion()
         {
-            var emptyOSVersionInfo = OSVERSIONINFOEXW.Empty;
-            if (WindowsFunctions.RtlGetVersion(ref emptyOSVersionInfo) != NTSTATUS.Success)
-            {
-                throw new Exception("Failed to load OS version info");
+            var osVersionInfo = OSVERSIONINFOEXW.Empty;
+            var status = WindowsFunctions.RtlGetVersion(ref osVersionInfo);
+            if (status == NTSTATUS.Success)
+            {
+                return new Version((int)osVersionInfo.MajorVersion, (int)osVersionInfo.MinorVersion,
+                    (int)osVersionInfo.BuildNumber);
             }
 
-            return new Version((int)emptyOSVersionInfo.MajorVersion, (int)emptyOSVersionInfo.MinorVersion,
-                (int)emptyOSVersionInfo.BuildNumber);
+            if (ReadOsVersionFromRegistry() is { } recorded)
+            {
+                return new Version(recorded.Major, recorded.Minor, recorded.Build);
+            }
+
+            throw new Exception(
+                $"Failed to load OS version info: RtlGetVersion returned {status} and the registry has no complete version");
+        }
+
+        // This returns all three numbers or null. Windows versions before 10 do not have the major
+        // and minor values, so they always give null here.
+        private static (int Major, int Minor, int Build)? ReadOsVersionFromRegistry()
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OSVersionRegistryPath);
+                if (key?.GetValue(OSMajorRegistryValue) is int major and > 0
+                    && key.GetValue(OSMinorRegistryValue) is int minor and >= 0
+                    && int.TryParse(key.GetValue(OSBuildRegistryValue) as string, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var build))
+                {
+                    return (major, minor, build);
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException
+                or System.IO.IOException
+                or UnauthorizedAccessException)
+            {
+                // An unreadable key counts as having no version, and GetOsVersion reports the
+                // failure.
+            }
+
+            return null;
         }
 
         // The install location comes from CommonPaths, not from the container.
@@ -194,7 +238,8 @@
             return new AssemblyInfoProvider(System.Reflection.Assembly.GetExecutingAssembly());
         }
 
-        // The OS version arrives through the named registration, so it comes from GetOsVersion.
+        // The OS version arrives through the named registration, so it comes from GetOsVersion. It
+        // has the same three parts whether the system call or the registry supplied it.
         public static IVersionInfoProvider GetVersionInfoProvider(IAssemblyInfoProvider assemblyInfoProvider,
             [FromNamedServices(OSVersionKey)] Version osVersion)
         {
@@ -344,7 +389,8 @@
 
         /// <summary>
         /// This resolves a named registration. For example, passing OSVersionKey as the name for
-        /// Version returns the value built by GetOsVersion.
+        /// Version returns the value built by GetOsVersion, and throws when GetOsVersion finds no
+        /// complete version.
         /// </summary>
         public static T GetTypedService<T>(this INamedServiceProvider<T> provider, string name) => provider.GetService(name);
     }
